Creating an as-left dynamic reproducibility test when its as-found test is missing or has no repeating-weighings count leaves the new test without one, even if spec data defines it. Such tests should get the spec data count; an existing as-found count must still win.

The source of the repeating-weighings count is settled by one condition: stage AsLeft with SkipAsFound false reads it from the as-found test, and everything else goes to spec data. The two are strictly exclusive. In the as-found branch the Tap callback assigns asFound?.Setup?.NumberOfRepeatingWeighings, so a missing test or setup writes null over whatever the mapping supplied, and nothing afterwards looks for another source.

I want spec data to act as a second choice for that stage. The condition gets a name, and the spec data block runs either when the as-found count does not apply or when the candidate still holds null after the as-found lookup. Putting the fallback inside the Tap callback looks tempting, but Tap does not run when the id cannot be created or the lookup fails, so a candidate with no mapped count would still end up empty. Checking the candidate after the chain covers both situations with the one existing spec data call.

Take an as-left test with SkipAsFound false, a mapped count of 10, no as-found test, and 20 in spec data. Today the count becomes null; with the fallback it becomes 20. If the as-found test holds 12, the result is 12 both before and after, and spec data is not queried. With SkipAsFound true, or at another stage, spec data is used as it is now.

A failed as-found lookup keeps a non-null mapped count, as today; only a null one leads to spec data. If spec data is missing as well, the count remains null, so this does not invent a default. The cost is one extra spec data request in the fallback case. Tests should pin down the missing as-found test, an as-found test without a count, a failed lookup with and without a mapped count, and that an as-found count takes precedence over a different spec data value. The comments describing where the count comes from need to mention the fallback too.

@@ -146,9 +146,11 @@
                 _typeMapper
                     .Map<DynamicTestInitialSetupDataReadModel, DynamicReproducibilityTestSetupCandidate>(
                         initialData);
-            // Example: stage AsLeft with SkipAsFound false takes the count from the as-found test.
+            // Example: stage AsLeft with SkipAsFound false takes the count from the as-found test
+            // and falls back to spec data when that leaves the candidate without a count.
             // Stage AsLeft with SkipAsFound true, or any other stage, takes it from spec data.
-            if (stage == CertificateStage.AsLeft.Name && !deviceData.SkipAsFound)
+            var useAsFoundCount = stage == CertificateStage.AsLeft.Name && !deviceData.SkipAsFound;
+            if (useAsFoundCount)
             {
                 // The result of this chain is awaited but not inspected. If the as-found id cannot
                 // be created or the lookup fails, Tap does not run and the count keeps its mapped
@@ -159,12 +161,15 @@
                     .Tap(asFound =>
                     {
                         // A missing as-found test or setup sets the count to null, replacing any
-                        // mapped value.
+                        // mapped value, so that the spec data lookup below is used instead.
                         candidate.NumberOfRepeatingWeighings = asFound?.Setup?.NumberOfRepeatingWeighings;
                         return;
                     }).ConfigureAwait(false);
             }
-            else
+
+            // The null check runs after the chain, so it also covers a failed as-found lookup when
+            // the mapping supplied no count.
+            if (!useAsFoundCount || candidate.NumberOfRepeatingWeighings == null)
             {
                 var specData = await _specDataService.GetDynamicReproducibilityAsync(articleId,laneNumber,conveyorNumber,cancellationToken).ConfigureAwait(false);
                 // Missing spec data likewise sets the count to null.
